When an Anona record is filled after a HadPeami production, some requests are refused: an unsupported master source, an unsupported RezefKizva method, or a TagmulimKizva request whose bruto amount is not the Mezaka one. Today the refusal comes too late. The source index and both bruto fields are already stored by then, and for RezefKizva so are the date, the method and the PrisaDef. A refused request must leave the caller's record exactly as it was and still end in the same overflow stop. Supported requests must give the same record as today. The rules for what is accepted should be readable in one place.

The setter that fills an Anona record after a HadPeami production mixes two jobs: deciding whether the request is one it can handle, and writing the record. It writes first and decides later. The comment over the first assignment admits as much: the index and both bruto fields go in before the master source is checked, so an unsupported source still leaves them filled.

The RezefKizva branch goes a step further. It stores the date, the method and the PrisaDef in the target, and only then switches on the method it has just stored there. Lt_Immediate passes; Lt_GetKizvaAndHivun, Lt_FutureHaratah and anything else go to the overflow routine. By that moment the record describes a production that the setter is about to reject. The TagmulimKizva branch is milder, because its detail object stays untouched on refusal, but the top-level fields are already in.

This matters because the target belongs to the caller. If the stop is caught somewhere above, what remains is a record with plausible amounts and either no matching detail or a detail with a method that is not allowed. Nothing in the record marks it as rejected. Any later reader would probably take those amounts at face value.

Take a concrete refused request: source index 3, a bruto amount of 500, master source Lt_RezefKizva_ProgramKayamRezefKizva and method Lt_FutureHaratah. Under the present lines the record ends up with index 3, 500 in both bruto fields, the requested date, Lt_FutureHaratah as its method and a copied PrisaDef, and then the overflow routine is called. Under the new lines the check answers false, the same routine is called with an empty list, and the record still holds whatever it held before the call.

Now a supported one: the same index and amount, but master source Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva and the flag Lt_UseMezakaBruto_BecauseMukeretDidNotReduced_ByTaxPaying. Today the index and the bruto fields are stored, and the Tagmulim detail object gets its date, its method, index 3 and the PrisaDef. With the new lines the check answers true and the very same assignments run with the same values. If the flag has any other value, today's record keeps 3 and 500 after the refusal; the new one keeps nothing of the request.

The fix I want is to ask the whole question before the first write. A private function takes the flag, the master source and the RezefKizva details and returns whether the combination is supported. A second small one answers for the RezefKizva method alone, which keeps a switch from sitting inside another switch. The setter calls the overflow routine in one spot when the answer is false, and everything after that spot can assume a valid request.

One alternative is to leave the branches where they are and move the top-level writes below the switch. That cures the index and the bruto fields, but the RezefKizva branch still stores its date and method before it validates them, so it needs reordering as well. The acceptance rules would also stay spread over two switches and an if, with five separate overflow calls. Another alternative is to undo the writes on refusal, which means remembering the old values and the old PrisaDef contents. That is more work and more fragile than not writing at all.

The check must not be stricter than the branches it replaces. At present a TagmulimKizva request never reads the RezefKizva details, so a caller could pass null there without harm. If I read the method up front and hand it to the check as a plain value, such a call would start to fail. So I pass the details object itself and read its method only inside the RezefKizva case. In the same way the Mezaka flag is looked at only for TagmulimKizva, because a RezefKizva request is accepted today whatever the flag says.

The overflow routine's name says that it makes the program stop, and it probably does so by throwing on the empty list it receives; that still has to be checked. I do not want the guarantee to hang on it. After the call the setter returns, so even if the routine came back the record would stay untouched. Today a return from the routine would simply run on to the end of the method with the record partly filled.

The argument to that routine stays the same: a new, empty T_BH_ListOfOneString. The only difference is that it is built when a request is refused rather than on every call. All five refusal points make the identical call today, so folding them into one loses no information about which case was hit.

With the check in front, the remaining switch only has to fill. The RezefKizva case keeps its assignments and drops the inner switch. The TagmulimKizva case loses its if and else and one level of indentation, and its four statements stay in order. The Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva and default cases have nothing left to do there, so they move into the check, where the remark that the income should never be created by such an event still belongs.

The setter's name, parameters and return type do not change, so the call from BH_WiseRet_Event_AutoWorking_3 compiles as it is. The one thing a caller can notice is the state of the record after a refusal. I want that in the method summary and in the comment at the head of the file, and the comments that now describe early writes have to be reworded because they would become false.

A test should start from a record with recognisable old values and run each refusal: a RezefKizva source with Lt_GetKizvaAndHivun and with Lt_FutureHaratah, a TagmulimKizva source with another flag value, the Pizuiim event source, and one source that falls to the default. After each one it should see the overflow stop and every old value still in place, including the date, method and PrisaDef of the RezefKizva detail.

It should also pin the two accepted combinations, comparing all the fields with what the setter gives today, and one TagmulimKizva call with null RezefKizva details to hold the lazy read in place. I deliberately leave one limit as it is: a successful call fills only the detail object of its own source, so the other one keeps its earlier contents. Clearing it would be a change in accepted results, and that is a separate question.

@@ -3,7 +3,9 @@
  * records. The first four methods write amounts, a source index and detail objects from the
  * production step into a result object that the caller supplies. Kizva results are filled by
  * BH_CommonUnits_Tax_8, HadPeami results pick their bruto fields by a flag, and the two Anona
- * setters branch on the master source. The report functions read the HadPeami and Kizva records
+ * setters branch on the master source. The Anona setter used after a HadPeami production checks
+ * its request before it writes, so a refused request leaves the record as it was. The report
+ * functions read the HadPeami and Kizva records
  * back and pass their fields to BH_WiseRet_Event_AutoWorking_1 formatters. No state is shared
  * between calls, so each result object and its nested detail objects must exist before a method is
  * called.
@@ -200,6 +202,9 @@
         /// <summary>
         /// This Function Updates: 
         /// - data is filled in ref_bH_WiseRet_Event_AutoWorking_2_AdditionalWhenTozarIs_Anona (based on bH_WiseRet_Event_AutoWorking_2_ActualHadPeamiProduce_Bruto.)
+        /// - nothing is filled when the request is not supported. The overflow routine is called instead,
+        ///   and ref_bH_WiseRet_Event_AutoWorking_2_AdditionalWhenTozarIs_Anona stays as the caller supplied it.
+        ///   See F_BH_WiseRet_Is_AnonaRequest_AfterHadPeamiProduction_Supported for the supported requests.
         /// </summary>
         public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_Actual_PostHadPeamiProductionByOneSource_ResultForTozarRequest_UsedZvirotToMakeTozar_AdditionalWhenTozarIs_Anona(
 
@@ -223,14 +228,30 @@
         )
         {
 
-            // A new, empty list is made on each call and is only passed to the overflow routine
-            // for the unsupported cases below.
-            T_BH_ListOfOneString G_EA_T_BH_ListOfOneString = new T_BH_ListOfOneString();// used for error detection
-
-
-
-            // The index and both bruto fields are written before the master source is checked. An
-            // unsupported source therefore still leaves them filled.
+            // The whole request is checked before the first write, so a refused request leaves the
+            // target exactly as the caller supplied it.
+            bool isRequestSupported = F_BH_WiseRet_Is_AnonaRequest_AfterHadPeamiProduction_Supported(
+                bH_WiseRet_Event_AutoWorking_2_Lt_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka,
+                bH_WiseRet_Event_AutoWorking_2_Lt_MasterSource,
+                bH_WiseRet_Event_AutoWorking_2_DetailsToProduceHadPeami_From_RezefKizva
+                );
+
+
+            if (!isRequestSupported)
+            {
+                // The list is new and empty, and is only passed to the overflow routine.
+                T_BH_ListOfOneString G_EA_T_BH_ListOfOneString = new T_BH_ListOfOneString();// used for error detection
+
+                BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(G_EA_T_BH_ListOfOneString);
+
+                // Even if the overflow routine comes back, the target must stay untouched.
+                return;
+            }// END OF: if (!isRequestSupported)
+
+
+
+            // From here on the request is known to be supported. The index and both bruto fields
+            // are stored in the same way for both supported master sources.
             ref_bH_WiseRet_Event_AutoWorking_2_AdditionalWhenTozarIs_Anona.NumInt_SourceIndexeCreatingHadPeamiDemmand = bH_WiseRet_Event_AutoWorking_2_SourceIndexeCreatingHadPeamiDemmand;
 
 
@@ -243,8 +264,8 @@
 
 
 
-            // Only the RezefKizva and TagmulimKizva master sources fill a detail object. Every
-            // other value goes to the overflow routine.
+            // Only the RezefKizva and TagmulimKizva master sources come this far, and each of them
+            // fills its own detail object.
             switch (bH_WiseRet_Event_AutoWorking_2_Lt_MasterSource)
             {
                 case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefKizva_ProgramKayamRezefKizva:
@@ -257,99 +278,46 @@
                         ref_bH_WiseRet_Event_AutoWorking_2_AdditionalWhenTozarIs_Anona.DetailsToProduceAnona_From_RezefKizva.NumDt_RequestedDateOfCalculationDate = bH_WiseRet_Event_AutoWorking_2_PreCalculatedDateOfCreatingHadPeami;
 
 
-                        // The method and PrisaDef are copied before the method is validated. They
-                        // are therefore already in the target when an unsupported method reaches
-                        // the overflow routine.
+                        // The check at the start of the method has already accepted this method.
+                        // Lt_Immediate is the only one it accepts, and it needs no further fields.
                         ref_bH_WiseRet_Event_AutoWorking_2_AdditionalWhenTozarIs_Anona.DetailsToProduceAnona_From_RezefKizva.Lt_MethodFromZviraInPizuiimKizva = bH_WiseRet_Event_AutoWorking_2_DetailsToProduceHadPeami_From_RezefKizva.Lt_MethodFromZviraInPizuiimKizva;
                         ref_bH_WiseRet_Event_AutoWorking_2_AdditionalWhenTozarIs_Anona.DetailsToProduceAnona_From_RezefKizva.PrisaDef.CopyFrom(bH_WiseRet_Event_AutoWorking_2_DetailsToProduceHadPeami_From_RezefKizva.PrisaDef);
 
 
 
-
-                        // The check reads the value just copied into the target, which is the same
-                        // as the input's Lt_MethodFromZviraInPizuiimKizva.
-                        switch (ref_bH_WiseRet_Event_AutoWorking_2_AdditionalWhenTozarIs_Anona.DetailsToProduceAnona_From_RezefKizva.Lt_MethodFromZviraInPizuiimKizva)
-                        {
-                            // Lt_Immediate is the only Rezef method accepted here, and it needs no
-                            // further fields.
-                            case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate:
-                                break;
-
-                            // GetKizvaAndHivun and FutureHaratah are grouped with the default case
-                            // and get the same overflow call.
-                            case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_GetKizvaAndHivun:
-                            case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_FutureHaratah:
-
-
-                                // This passes the empty list created at the start of the method.
-                                BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(G_EA_T_BH_ListOfOneString);
-
-
-                                break;
-                            default:
-                                BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(G_EA_T_BH_ListOfOneString);
-                                break;
-                        }// END OF:  switch (ref_bH_WiseRet_Event_AutoWorking_2_AdditionalWhenTozarIs_Anona.DetailsToProduceAnona_From_RezefKizva.Lt_MethodFromZviraInPizuiimKizva)
-
-
-
                     }
                     break;
 
-                // The Tagmulim branch is filled only when the bruto amount is the Mezaka one; any
-                // other Tlt_BH_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka value goes to
-                // the overflow routine.
+                // The Tagmulim branch is reached only when the bruto amount is the Mezaka one; the
+                // check at the start of the method has refused every other
+                // Tlt_BH_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka value.
                 case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva:
 
                     {
 
-                        if (bH_WiseRet_Event_AutoWorking_2_Lt_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka == Tlt_BH_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka.Lt_UseMezakaBruto_BecauseMukeretDidNotReduced_ByTaxPaying)
-                        {
-                            // The date comes from NumDt_PreCalculatedDateOfCreatingHadPeami in the
-                            // Tagmulim input. The method's own PreCalculatedDateOfCreatingHadPeami
-                            // parameter is not used in this branch.
-                            ref_bH_WiseRet_Event_AutoWorking_2_AdditionalWhenTozarIs_Anona.DetailsToProduceAnona_From_TagmulimKizva.NumDt_RequestedDateOfCalculationDate = bH_WiseRet_Event_AutoWorking_2_DetailsToProduceHadPeami_FromTagmulimKizva.NumDt_PreCalculatedDateOfCreatingHadPeami;
-
-
-                            ref_bH_WiseRet_Event_AutoWorking_2_AdditionalWhenTozarIs_Anona.DetailsToProduceAnona_From_TagmulimKizva.Lt_MethodFromZviraInTagmulimKizva = bH_WiseRet_Event_AutoWorking_2_DetailsToProduceHadPeami_FromTagmulimKizva.Lt_MethodFromZviraInTagmulimKizva;
-                            // Unlike the Rezef detail object, the Tagmulim detail object also
-                            // carries the source index, so the index is stored both here and at
-                            // the top level of the target.
-                            ref_bH_WiseRet_Event_AutoWorking_2_AdditionalWhenTozarIs_Anona.DetailsToProduceAnona_From_TagmulimKizva.NumInt_SourceIndexeCreatingHadPeamiDemmand = bH_WiseRet_Event_AutoWorking_2_SourceIndexeCreatingHadPeamiDemmand;
-
-                            // As in the Rezef branch, PrisaDef goes through CopyFrom on the
-                            // target's existing object.
-                            ref_bH_WiseRet_Event_AutoWorking_2_AdditionalWhenTozarIs_Anona.DetailsToProduceAnona_From_TagmulimKizva.PrisaDef.CopyFrom(bH_WiseRet_Event_AutoWorking_2_DetailsToProduceHadPeami_FromTagmulimKizva.PrisaDef);
-
-
-
-                        }// END OF: if (bH_WiseRet_Event_AutoWorking_2_Lt_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka == Tlt_BH_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka.Lt_UseMezakaBruto_BecauseMukeretDidNotReduced_ByTaxPaying)
-                        else
-                        {
-                            // When this branch is reached, the target's Tagmulim detail object is
-                            // left untouched.
-                            BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(G_EA_T_BH_ListOfOneString);
-
-                        }// END OF:  if (bH_WiseRet_Event_AutoWorking_2_Lt_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka == Tlt_BH_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka.Lt_UseMezakaBruto_BecauseMukeretDidNotReduced_ByTaxPaying) ... else ...
+                        // The date comes from NumDt_PreCalculatedDateOfCreatingHadPeami in the
+                        // Tagmulim input. The method's own PreCalculatedDateOfCreatingHadPeami
+                        // parameter is not used in this branch.
+                        ref_bH_WiseRet_Event_AutoWorking_2_AdditionalWhenTozarIs_Anona.DetailsToProduceAnona_From_TagmulimKizva.NumDt_RequestedDateOfCalculationDate = bH_WiseRet_Event_AutoWorking_2_DetailsToProduceHadPeami_FromTagmulimKizva.NumDt_PreCalculatedDateOfCreatingHadPeami;
+
+
+                        ref_bH_WiseRet_Event_AutoWorking_2_AdditionalWhenTozarIs_Anona.DetailsToProduceAnona_From_TagmulimKizva.Lt_MethodFromZviraInTagmulimKizva = bH_WiseRet_Event_AutoWorking_2_DetailsToProduceHadPeami_FromTagmulimKizva.Lt_MethodFromZviraInTagmulimKizva;
+                        // Unlike the Rezef detail object, the Tagmulim detail object also
+                        // carries the source index, so the index is stored both here and at
+                        // the top level of the target.
+                        ref_bH_WiseRet_Event_AutoWorking_2_AdditionalWhenTozarIs_Anona.DetailsToProduceAnona_From_TagmulimKizva.NumInt_SourceIndexeCreatingHadPeamiDemmand = bH_WiseRet_Event_AutoWorking_2_SourceIndexeCreatingHadPeamiDemmand;
+
+                        // As in the Rezef branch, PrisaDef goes through CopyFrom on the
+                        // target's existing object.
+                        ref_bH_WiseRet_Event_AutoWorking_2_AdditionalWhenTozarIs_Anona.DetailsToProduceAnona_From_TagmulimKizva.PrisaDef.CopyFrom(bH_WiseRet_Event_AutoWorking_2_DetailsToProduceHadPeami_FromTagmulimKizva.PrisaDef);
 
 
 
                     }
                     break;
 
-                // This Pizuiim event source is handled like the default case and gets no detail
-                // fields.
-                case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva:
-
-                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(G_EA_T_BH_ListOfOneString); // The income should never create by his event. it should either be Anona or HadPeami
-
-                    break;
-
-                default:
-
-                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(G_EA_T_BH_ListOfOneString); // The income should never create by his event. it should either be Anona or HadPeami
-
-                    break;
+                // No other master source gets here: the check at the start of the method has
+                // already refused it.
             }// END OF: switch (bH_WiseRet_Event_AutoWorking_2_Lt_MasterSource)
 
 
@@ -436,6 +404,86 @@
             return;
         }
 
+
+
+        #endregion
+        #region AnonaRequest_AfterHadPeamiProduction_Supported
+
+        /// <summary>
+        /// This Function returns true when an Anona record can be filled from a finished HadPeami production:
+        /// - RezefKizva master source: only with a method that F_BH_WiseRet_Is_RezefKizvaMethod_ForAnona_Supported accepts.
+        /// - TagmulimKizva master source: only when the bruto amount is the Mezaka one.
+        /// - any other master source: never.
+        /// It only reads its arguments, so it can be called before anything is written.
+        /// </summary>
+        private static bool F_BH_WiseRet_Is_AnonaRequest_AfterHadPeamiProduction_Supported(
+
+        Tlt_BH_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka bH_WiseRet_Event_AutoWorking_2_Lt_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka,
+
+        Tlt_BH_WiseRet_PropertyEventNameForErrorWizard bH_WiseRet_Event_AutoWorking_2_Lt_MasterSource,
+
+        T_BH_WiseRet_DetailsToProduceHadPeami_From_RezefKizva bH_WiseRet_Event_AutoWorking_2_DetailsToProduceHadPeami_From_RezefKizva
+        )
+        {
+
+            bool isSupported;
+
+
+            switch (bH_WiseRet_Event_AutoWorking_2_Lt_MasterSource)
+            {
+                case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefKizva_ProgramKayamRezefKizva:
+
+                    // The Rezef details are read only in this case. A Tagmulim request has no use
+                    // for them and must not depend on them.
+                    isSupported = F_BH_WiseRet_Is_RezefKizvaMethod_ForAnona_Supported(
+                        bH_WiseRet_Event_AutoWorking_2_DetailsToProduceHadPeami_From_RezefKizva.Lt_MethodFromZviraInPizuiimKizva
+                        );
+
+                    break;
+
+                case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva:
+
+                    isSupported =
+                        bH_WiseRet_Event_AutoWorking_2_Lt_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka == Tlt_BH_IsBrutoAmountUsedToPayTaxDueToIncreaseInKizvaMezaka.Lt_UseMezakaBruto_BecauseMukeretDidNotReduced_ByTaxPaying;
+
+                    break;
+
+                case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva:
+                default:
+
+                    isSupported = false; // The income should never create by his event. it should either be Anona or HadPeami
+
+                    break;
+            }// END OF: switch (bH_WiseRet_Event_AutoWorking_2_Lt_MasterSource)
+
+
+            return isSupported;
+        }
+
+
+        /// <summary>
+        /// This Function returns true when an Anona can be created from RezefKizva with the given method.
+        /// Lt_Immediate is the only supported method.
+        /// </summary>
+        private static bool F_BH_WiseRet_Is_RezefKizvaMethod_ForAnona_Supported(
+
+        Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami bH_WiseRet_Event_AutoWorking_2_Lt_MethodFromZviraInPizuiimKizva
+        )
+        {
+
+            switch (bH_WiseRet_Event_AutoWorking_2_Lt_MethodFromZviraInPizuiimKizva)
+            {
+                case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate:
+                    return true;
+
+                // These two are known methods, but they are refused like any unknown value.
+                case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_GetKizvaAndHivun:
+                case Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_FutureHaratah:
+                default:
+                    return false;
+            }// END OF: switch (bH_WiseRet_Event_AutoWorking_2_Lt_MethodFromZviraInPizuiimKizva)
+
+        }
 
 
         #endregion
